When raising a previous wager, the face can never go below the previous face, even if the dice count is raised. Rule sets that allow any face on a higher count can't be played. Add an option, off by default, that frees the face once the count goes up.

Today both up-down controls are bounded below by the starting wager. `SetBase` passes `new Vector2Int(die, DiceFlow.MaxDie)` to `_dieUi.Set`, and nothing changes that range afterwards. `OnUpDownUpdated` only decides whether submit is interactable. Take a previous wager of 3 fives: the player can raise to 4 fives or 3 sixes, but never to 4 threes. Many liar's dice variants accept 4 threes as a valid raise, because any higher count may name any face.

I'll add a serialized flag, `_allowLowerFaceOnRaisedCount`, defaulting to false so existing scenes behave as they do now. The natural place to react is `OnUpDownUpdated`, since it already runs on every count or face change. When the flag is on, it recomputes the face lower bound. That bound is the lowest face if the count is above `_originalCount`, and `_originalDie` otherwise. It then calls `_dieUi.Set` with the face clamped into the new range. I take the lowest face as 2, matching the opening wager's face, and keep it in a constant next to the fields. I rather not touch the `SetBase` ranges, because the count's lower bound stays correct either way; only the face bound depends on the other control.

`Set` raises `OnValueChanged`, as the comment in `SetBase` relies on. So calling it from the handler re-enters the handler. A private `_isAdjustingDieRange` guard skips the range logic on the nested call. The nested call still computes the submit state, and the outer call then recomputes it with the final values. During `SetBase`, the count's `Set` may briefly adjust the die range from stale values. The die's own `Set` right after overrides it, so the start state is unchanged.

Examples with the option on and a previous 3 fives: raising the count to 4 gives a face range of 2 up to `DiceFlow.MaxDie`. The face stays 5 until lowered, and 4 threes enables submit because the count differs. Dropping the count back to 3 while showing threes resets the face to max(3, 5) = 5 with range 5 upward, so the unchanged wager is blocked again. With the option off, results are identical to today. The header comment about lower bounds needs to mention the exception. A test should pin the range switch in both directions and the clamping on return.

@@ -2,7 +2,8 @@
  * Lets the local player set or raise a wager made of a dice count and a face. With no previous
  * wager it offers an opening wager of 1 two; otherwise it starts from the previous player's wager
  * and offers to accuse that player. Both up-down controls have the starting values as their lower
- * bounds. The submit button stays enabled only when a value has changed or when the wager is an
+ * bounds, except that with _allowLowerFaceOnRaisedCount any face is allowed once the count is
+ * raised. The submit button stays enabled only when a value has changed or when the wager is an
  * opening one.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	private int _originalCount;
 	private int _originalDie;
 	private bool _hasPrevious = false;
+	// The lowest face a wager may name, the same as the opening wager's face.
+	private const int LowestDie = 2;
+	[SerializeField]
+	private bool _allowLowerFaceOnRaisedCount = false;
+	private bool _isAdjustingDieRange = false;
 
 	public int wagerCount
     {
@@ -109,6 +115,15 @@
 
     private void OnUpDownUpdated(int value)
     {
+        if (_allowLowerFaceOnRaisedCount && !_isAdjustingDieRange)
+        {
+            // Raising the count frees the face down to the lowest face; returning to the original
+            // count restores the original face as the lower bound.
+            int minDie = _countUi.value > _originalCount ? LowestDie : _originalDie;
+            _isAdjustingDieRange = true;
+            _dieUi.Set(Mathf.Max(_dieUi.value, minDie), new Vector2Int(minDie, DiceFlow.MaxDie));
+            _isAdjustingDieRange = false;
+        }
         bool isEnabled = false;
         // Resubmitting a previous wager unchanged is blocked; any change to count or face enables
         // submit.
